Editing a customer's addresses often means several changes at once: adding one, correcting another, dropping a third. Today each save and each delete stands alone, so a failure halfway leaves the address book partly changed. We need to submit all saves and deletes for one customer together, with everything stored or nothing, and get back the ids of the saved addresses in the order given. A save or delete that affects no row must fail the whole set. Refuse up front invalid addresses, another customer's addresses, and more than one default. Single Save and Delete must behave as they do now.

Save and Delete each handle exactly one address. Each creates its own command through AppConfiguration.CreateCommand, opens that command's connection, runs one stored procedure and closes the connection again. Nothing carries over from one call to the next, so there is no way to tie two changes together. A caller who has to alter three addresses of the same customer makes three independent calls, and each takes effect by itself.

The trouble shows with a concrete pair. Suppose customer 7 has two corrected addresses, and someone else has changed the second in the meantime. The first Save runs and returns its id. The second gets 0 from ExecuteNonQuery, closes its connection and throws DBConcurrencyException. The first address stays stored and the second does not. The caller knows something went wrong, but putting the first address back would need the old values and another save, which could itself fail.

Under the new lines, the same two addresses go to SaveChanges with customer id 7. Both saves run on one connection inside one transaction. The second still gets 0 and still throws the same DBConcurrencyException, but Commit is never reached. The transaction is disposed uncommitted, which rolls the first save back, and the exception reaches the caller. The table then holds what it held before the call, and the caller can reload and try again.

One alternative is to let the caller wrap its calls in an ambient transaction. With a separate connection opened for every call, that risks being promoted to a distributed transaction, depending on the provider and on pooling, and it pushes a data access concern up a layer. The code already goes through the System.Data.Common base types, so an ordinary DbTransaction held in this class fits better. Another alternative is one new stored procedure taking a whole set, but that needs a schema change, and the existing procedures already do the work for each row.

I also do not want a second copy of the save code. The parameter list for an address is long, and a copy would drift the first time a column is added. So the body of Save becomes a private SaveItem that takes an optional transaction, and the body of Delete becomes DeleteItem in the same way. The public methods pass null and otherwise keep their signatures, results and exceptions. The manager class passes one address to Save and uses the int it gets back, and it tests the bool from Delete, so both calls have to keep compiling and meaning the same.

With null, the small CreateCommand helper returns precisely what AppConfiguration.CreateCommand gives, and OpenConnection and CloseConnection open and close that command's own connection at the same points as before. With a transaction, the helper points the command at the transaction's connection and sets its Transaction property. I still start from AppConfiguration.CreateCommand rather than from the connection, because the configuration class may set things on the command, such as a timeout, that a bare command would lack. The connection that came with the command is simply never opened in that case.

Connection ownership is the point to get right. In the conflict branch of the present save, the connection is closed just before the throw. Inside a shared transaction that would pull the connection away before the rollback. CloseConnection therefore does nothing when the command has a transaction, and SaveChanges, which opened the connection, is the only one to close it. It does so through a using block, so the connection is released on success and on failure alike.

Validation needs the same care. Save checks Validate before any database work, and I want that for the whole set, not address by address between writes. The check moves into CheckIsValid with its exception and message intact, and SaveChanges runs it over every address to be saved before a connection is opened. An invalid third address then costs no database work at all, where a caller looping over Save would already have stored the first two.

Two further checks only make sense for a set. Each address, whether saved or deleted, must carry the customer id the call is for. If the call says customer 7 and one address says 8, an ArgumentException names both numbers. The single Delete sends only an id, so it has no customer to compare with. SaveChanges takes the address objects for deletion as well, precisely so that this comparison is possible.

The other check is on mIsDefault. Two addresses marked default in one call contradict each other, and whichever were written last might win, depending on what the procedure does with the flag. I refuse that with InvalidSaveOperationException, the type already used for things that must not be saved. I do not try to guarantee that the stored rows have only one default. The procedure may already clear the old one when a new default arrives, and that should be checked in the database rather than duplicated here on a guess.

Deletes run before saves. If the database has a uniqueness rule on addresses, removing the old row first lets a replacement go in. A delete that affects no row is treated as a conflict, since a set in which one part did nothing is not fully applied. DeleteItem reports that through its bool, where 0 and negative counts both give false, so SaveChanges turns false into a DBConcurrencyException. The public Delete goes on returning false without throwing.

A few smaller cases follow. Two empty sequences return an empty list without touching the database. The sequences are copied into lists at the start, because they are walked once for the checks and again for the writes, and a lazy sequence could give different objects the second time. An address that appears in both sequences is deleted first, and its save then probably affects no row, which rolls everything back. The address objects are not written to, so a rolled back call leaves no new ids on them. The ids come back in the order the addresses were given, and the caller can match them up by position.

One thing to confirm is that the stored procedures do not roll back on their own. If one of them issues its own rollback, it would end the outer transaction too, and later commands would fail. That would still be an error rather than a silent half-save in most providers, but it deserves a look. Locks are also held for the length of the set, which is acceptable for the handful of addresses one customer is likely to have.

Tests against a real database should pin down the unit behaviour: a good save followed by a conflicting one leaves the first address unchanged, and a delete followed by a failing save leaves the deleted row in place. A successful mixed call should return the saved ids in order. An invalid address, another customer's address and two defaults should each throw with nothing written. Single Save and Delete should be run as well, including the zero-row save, to show that their results and exceptions hold. The class description at the top also needs a sentence, since its account of one connection per call no longer covers everything.

@@ -5,9 +5,12 @@
  * command's own connection, runs the command and closes the connection itself. GetItem and GetList
  * share FillDataRecord, so a column change in either procedure's result set is handled in one
  * place. SelectCountForGetList calls the same search procedure as GetList but takes the row count
- * from an input-output parameter instead of reading rows.
+ * from an input-output parameter instead of reading rows. SaveChanges is the exception to one
+ * connection per command: it runs all the saves and deletes it is given on a single connection
+ * and inside one transaction, so that they are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Vellaza.Solrenex.BusinessEntities;
@@ -124,14 +127,27 @@
         {
             // Validation runs before any database work, so an invalid object never opens a
             // connection.
+            CheckIsValid(myCustomerAddressesDetail);
+            return SaveItem(myCustomerAddressesDetail, null);
+        }
+
+        //This method throws when the CustomerAddressesDetail is not fit to be saved.
+        private static void CheckIsValid(CustomerAddressesDetail myCustomerAddressesDetail)
+        {
             if (!myCustomerAddressesDetail.Validate())
             {
                 //It means that this object is in an invalid state, don't continue with this operation.
                 throw new InvalidSaveOperationException("Can't save a customeraddressesdetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
             }
+        }
+
+        //This method saves one CustomerAddressesDetail that has already been validated. It runs
+        //inside the given transaction, or on a connection of its own when transaction is null.
+        private static int SaveItem(CustomerAddressesDetail myCustomerAddressesDetail, DbTransaction transaction)
+        {
             int customeraddressesdetailId = 0;
            
-            using (DbCommand cmdSave = AppConfiguration.CreateCommand())
+            using (DbCommand cmdSave = CreateCommand(transaction))
             {
                 cmdSave.CommandType = CommandType.StoredProcedure;
                 cmdSave.CommandText = "syBa_spCustomerAddressesDetailInsertUpdateSingleItem";
@@ -153,18 +169,19 @@
                 Helpers.CreateParameter(cmdSave, DbType.Boolean, "@is_default", myCustomerAddressesDetail.mIsDefault);
                 //Create all the other parameters
                 Helpers.SetSaveParameters(cmdSave, myCustomerAddressesDetail);
-                cmdSave.Connection.Open();
+                OpenConnection(cmdSave);
                 int result = cmdSave.ExecuteNonQuery();
-                // Zero affected rows is reported as a concurrency conflict. The connection is
-                // closed first because the throw skips the Close further down.
+                // Zero affected rows is reported as a concurrency conflict. The command's own
+                // connection is closed first because the throw skips the close further down. A
+                // transaction's connection stays open so that the transaction can be rolled back.
                 if (result == 0)
                 {
-                    cmdSave.Connection.Close();
+                    CloseConnection(cmdSave);
                     throw new DBConcurrencyException("Can't update customeraddressesdetail as it has been updated by someone else");
                 }
                 //Get the CustomerAddressesDetail_Id if the Save operation was a Create operation.
                 customeraddressesdetailId = Helpers.GetBusinessBaseId(cmdSave);
-                cmdSave.Connection.Close();
+                CloseConnection(cmdSave);
             }
             return customeraddressesdetailId;
 
@@ -177,17 +194,88 @@
         /// </summary>
         public static bool Delete(int id)
         {
+            return DeleteItem(id, null);
+        }
+
+        //This method deletes one row. It runs inside the given transaction, or on a connection of
+        //its own when transaction is null.
+        private static bool DeleteItem(int id, DbTransaction transaction)
+        {
             int result = 0;
-            using (DbCommand cmdDelete = AppConfiguration.CreateCommand())
+            using (DbCommand cmdDelete = CreateCommand(transaction))
             {
                 cmdDelete.CommandType = CommandType.StoredProcedure;
                 cmdDelete.CommandText = "syBa_spCustomerAddressesDetailDeleteSingleItem";
                 Helpers.CreateParameter(cmdDelete, DbType.Int32, "@id", id);
-                cmdDelete.Connection.Open();
+                OpenConnection(cmdDelete);
                 result = cmdDelete.ExecuteNonQuery();
-                cmdDelete.Connection.Close();
+                CloseConnection(cmdDelete);
             }
             return (result > 0);
+        }
+
+        /// <summary>
+        /// Saves and deletes addresses of one customer as a single unit: either every change is
+        /// stored or none is. Returns the ids of the saved addresses in the order they were given.
+        /// </summary>
+        public static List<int> SaveChanges(int customerId, IEnumerable<CustomerAddressesDetail> addressesToSave, IEnumerable<CustomerAddressesDetail> addressesToDelete)
+        {
+            // Both sequences are walked twice, once to check and once to write, so they are copied
+            // to make sure that the objects written are the objects checked.
+            List<CustomerAddressesDetail> saves = new List<CustomerAddressesDetail>(addressesToSave);
+            List<CustomerAddressesDetail> deletes = new List<CustomerAddressesDetail>(addressesToDelete);
+            List<int> savedIds = new List<int>();
+
+            // All checks run before any database work, as they do in Save.
+            int defaultCount = 0;
+            foreach (CustomerAddressesDetail address in saves)
+            {
+                CheckBelongsToCustomer(address, customerId);
+                CheckIsValid(address);
+                if (address.mIsDefault)
+                {
+                    defaultCount++;
+                }
+            }
+            if (defaultCount > 1)
+            {
+                throw new InvalidSaveOperationException("Can't save more than one default address for the same customer.");
+            }
+            foreach (CustomerAddressesDetail address in deletes)
+            {
+                CheckBelongsToCustomer(address, customerId);
+            }
+
+            if (saves.Count == 0 && deletes.Count == 0)
+            {
+                return savedIds;
+            }
+
+            // This command is never run. It only supplies the connection that all changes share.
+            using (DbCommand cmdShared = AppConfiguration.CreateCommand())
+            using (DbConnection connection = cmdShared.Connection)
+            {
+                connection.Open();
+                // An exception skips the Commit, and disposing an uncommitted transaction rolls
+                // back everything done so far.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes go first, so that a new address can take the place of an old one.
+                    foreach (CustomerAddressesDetail address in deletes)
+                    {
+                        if (!DeleteItem(address.mId, transaction))
+                        {
+                            throw new DBConcurrencyException("Can't delete customeraddressesdetail as it has been updated or deleted by someone else");
+                        }
+                    }
+                    foreach (CustomerAddressesDetail address in saves)
+                    {
+                        savedIds.Add(SaveItem(address, transaction));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return savedIds;
         }
 
         //This is a private utility method used by the GetItem and GetList methods.
@@ -217,6 +305,46 @@
         }
 
 
+        //This method throws when the address is filed under another customer than the given one.
+        private static void CheckBelongsToCustomer(CustomerAddressesDetail address, int customerId)
+        {
+            if (address.mCustomerId != customerId)
+            {
+                throw new ArgumentException(String.Format("Can't change an address of customer {0} together with the addresses of customer {1}.", address.mCustomerId, customerId));
+            }
+        }
+
+        //This method creates a command that takes part in the given transaction. When transaction is
+        //null the command keeps the connection it was created with.
+        private static DbCommand CreateCommand(DbTransaction transaction)
+        {
+            DbCommand cmd = AppConfiguration.CreateCommand();
+            if (transaction != null)
+            {
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+            }
+            return cmd;
+        }
+
+        // A command inside a transaction uses a connection that SaveChanges opens and closes, so
+        // these two methods only act on a command that has a connection of its own.
+        private static void OpenConnection(DbCommand cmd)
+        {
+            if (cmd.Transaction == null)
+            {
+                cmd.Connection.Open();
+            }
+        }
+
+        private static void CloseConnection(DbCommand cmd)
+        {
+            if (cmd.Transaction == null)
+            {
+                cmd.Connection.Close();
+            }
+        }
+
         #endregion
     }
 }
